When an NPC's die animation completes, its body disappears in that same moment, and a linked zombie takes its place just as abruptly. Designers cannot leave a corpse on the ground or build a pause before the zombie rises. We want both times adjustable per NPC in the inspector: how long a body stays when nothing rises from it, and how long before a zombie replaces it. An NPC that leaves or restarts its death during the wait must not be despawned by the old one. NPCs left unconfigured must behave exactly as today.

Today the whole end of a death happens inside OnComplete. As soon as the sender's text contains "Die", the handler calls ReviveAsZombie, then EnableDefaultState, then ResumeController on the owner, and finally SpawnManager.Despawn. All four run in one call with nothing between them, so the last frame of the animation is also the last frame in which the body exists. No value a designer can reach changes that.

The need splits into two cases that want different lengths. A plain corpse is scenery, and a few seconds on the ground is reasonable. A body that is about to become a zombie is a beat of tension, and its length is a gameplay choice. A single shared time would force one to follow the other, so I want two inspector values, m_corpseLingerTime and m_zombieRiseDelay, and I choose between them at the moment the animation completes.

I considered making the two times consecutive, with the zombie rising first and the corpse lingering after it. That puts the zombie and the body it came from in the same spot together, which looks wrong for a revival. Keeping one wait followed by the existing sequence means the zombie still replaces the body in a single step, and the order of revival, default state, resume and despawn stays as it is. That sequence moves whole into FinishDeath.

Choosing the right time means knowing beforehand whether a zombie is really going to come out. IsCanReviveAsZombie alone is not enough, because an NPC can have a nonzero ZombieIndex and still have no object assigned, or can have used up its one revival for this enable. WillZombieRise therefore combines the data check, the m_isZombieRevived flag and the presence of m_zombieGameObjComp. If any of them fails, the body counts as an ordinary corpse. ReviveAsZombie is still what acts when the wait is over, so a zombie assigned or destroyed meanwhile is judged on the state at that later moment.

For the wait itself I prefer a coroutine to Invoke. Unity stops coroutines when their game object is deactivated, which is probably what happens when a pooled NPC is taken away by something else during the wait. An Invoke would survive that and could fire on an object already sitting in the pool. WaitForSeconds also follows the game's time scale, so pausing the game that way holds the corpse as well. I keep the IEnumerator itself in m_finishDeathRoutine, since StopCoroutine accepts it and it doubles as the sign that a finish is pending.

Both values default to zero, and zero or less takes the direct path. Take an NPC with ZombieIndex 0 and nothing configured. Under the present lines, a completion whose sender reads "Gun_Die" despawns it inside the handler. Under the new lines the delay works out to 0, the comparison with 0 fails, and FinishDeath runs inside the same handler call with the same steps. No coroutine starts, so there is not even a one-frame shift for prefabs nobody touches.

Now take an NPC with ZombieIndex 3, an assigned zombie object, m_zombieRiseDelay at 1.5 and m_corpseLingerTime at 4. Today the zombie appears and the NPC goes the moment the animation completes. With the new lines, WillZombieRise is true, the delay is 1.5, and the zombie takes over after a second and a half. Remove the assigned object and the same NPC gets 4 seconds as a plain corpse, after which the despawn goes ahead without a zombie.

A wait opens a window that does not exist at present, and the state can be left or entered again inside it. If EndState runs while a finish is pending, letting the coroutine live on would despawn an NPC that has already moved to another state. EndState therefore cancels it. The same goes for BeginState, which plays the animation again: the earlier wait must not cut the new death short, so it is dropped before PlayAnimation and the next completion starts a fresh one. The Lua binding calls both of these methods directly, so I cannot assume they only arrive in a tidy order.

There is a trap in the finishing step. EnableDefaultState probably leads back into EndState, which now cancels whatever is pending, and at that point the pending thing would be the very coroutine doing the work. Unity would let the current step run on, but I would rather not depend on that. FinishDeathAfter clears m_finishDeathRoutine before it calls FinishDeath, so the cancel has nothing to act on.

A second completion during the wait also needs an answer. The handler matches on the sender's text and not on one particular animation, so another completion may arrive while that text still contains "Die". At present the first one despawns the NPC at once. With a body lying there for seconds, a second match would start a parallel wait and finish the death twice. The handler therefore returns early when a finish is already pending, and the first wait keeps its full length.

OnEnable needs a small addition too. If the object is deactivated mid-wait, Unity stops the coroutine but the field still holds it. On the next enable that leftover would still mark a finish as pending, and until BeginState dropped it the early return would swallow any matching completion. Cancelling in OnEnable, beside the reset of m_isZombieRevived, clears it.

I leave two things as they are. The controller stays paused through the wait, since resuming belongs to FinishDeath, and a corpse should not act. Leaving the state early drops the finish without resuming the controller, which matches what leaving during the animation does now, as EndState only unsubscribes the handler. It still has to be checked that damage handling ignores a body in this state, because a corpse that can be hit may restart its own death. The header comment describes an immediate finish, so it has to explain the wait and what drops it.

A test should pin the default first: with both times at zero, the NPC is despawned within the completion call. After that come the choice of time for an NPC with a zombie, without an index, and with an index but no object. The window deserves the most care: EndState during the wait leaves the NPC spawned, BeginState during the wait leads to only one despawn, counted from the second completion, and a deactivated and re-enabled NPC can die normally again. The ZombieGameObjComp property keeps its name and type, so the Lua code that reads and assigns it is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Die state for NPCs. It plays the one-shot "Gun_Die" animation with the controller paused. When
- * an animation whose name contains "Die" completes, it may activate a linked zombie object at the
- * NPC's place, then restores the default state, resumes the controller and despawns the NPC. The
+ * an animation whose name contains "Die" completes, the body may first stay on the ground for a
+ * time set in the inspector: m_zombieRiseDelay if a zombie is going to rise from it, otherwise
+ * m_corpseLingerTime. Then the state may activate a linked zombie object at the NPC's place,
+ * restores the default state, resumes the controller and despawns the NPC. Leaving or re-entering
+ * the state during the wait drops the pending finish. The
  * zombie object is assigned from outside through ZombieGameObjComp. Revival needs a nonzero
  * ZombieIndex in the NPC data and happens at most once per enable, because m_isZombieRevived is
  * reset in OnEnable.
@@ -9,6 +12,7 @@
 using UnityEngine;
 using Spine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// NPC Die상태 클래스
@@ -18,6 +22,19 @@
     private MSNPCData m_msNPCData;
     private bool m_isZombieRevived;
     MSGameObject m_zombieGameObjComp;
+
+    // Seconds the body stays after the die animation when no zombie rises from it.
+    // Zero or less despawns it at once.
+    [SerializeField]
+    private float m_corpseLingerTime = 0f;
+
+    // Seconds between the end of the die animation and the zombie taking the body's place.
+    // Zero or less replaces it at once.
+    [SerializeField]
+    private float m_zombieRiseDelay = 0f;
+
+    // The running wait before FinishDeath, or null when no finish is pending.
+    private IEnumerator m_finishDeathRoutine;
     
     public MSGameObject ZombieGameObjComp
     {
@@ -39,6 +56,9 @@
         base.OnEnable();
 
         m_isZombieRevived = false;
+
+        // A wait cut off by deactivating the object must not block the next death.
+        CancelFinishDeath();
     }
 
     protected void OnComplete(object _sender, CompleteArgs _args)
@@ -47,13 +67,53 @@
 
         if (_sender.ToString().Contains("Die"))
         {
-            ReviveAsZombie();
+            // The first completion already started the wait.
+            if (m_finishDeathRoutine != null)
+            {
+                return;
+            }
 
-            EnableDefaultState();
+            float delay = WillZombieRise() ? m_zombieRiseDelay : m_corpseLingerTime;
 
-            StateController.Owner.ResumeController(null);
+            if (delay > 0f)
+            {
+                m_finishDeathRoutine = FinishDeathAfter(delay);
+                StartCoroutine(m_finishDeathRoutine);
+            }
+            else
+            {
+                FinishDeath();
+            }
+        }
+    }
 
-            SpawnManager.Despawn("MSGameObject", StateController.Owner.CachedTrans, true);
+    private IEnumerator FinishDeathAfter(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        // Cleared first, so leaving the state inside FinishDeath has nothing to cancel.
+        m_finishDeathRoutine = null;
+
+        FinishDeath();
+    }
+
+    private void FinishDeath()
+    {
+        ReviveAsZombie();
+
+        EnableDefaultState();
+
+        StateController.Owner.ResumeController(null);
+
+        SpawnManager.Despawn("MSGameObject", StateController.Owner.CachedTrans, true);
+    }
+
+    private void CancelFinishDeath()
+    {
+        if (m_finishDeathRoutine != null)
+        {
+            StopCoroutine(m_finishDeathRoutine);
+            m_finishDeathRoutine = null;
         }
     }
 
@@ -68,11 +128,16 @@
         m_skeletonAnim.state.Complete -= OnComplete;
         m_skeletonAnim.state.Complete += OnComplete;
 
+        // A restarted death waits again from its own completion.
+        CancelFinishDeath();
+
         PlayAnimation();
     }
 
     public override void EndState()
     {
+        CancelFinishDeath();
+
         m_skeletonAnim.state.Complete -= OnComplete;
     }
 
@@ -112,6 +177,12 @@
         m_isZombieRevived = true;
     }
 
+    // True when finishing the death now would bring out the linked zombie.
+    private bool WillZombieRise()
+    {
+        return IsCanReviveAsZombie() && !m_isZombieRevived && m_zombieGameObjComp != null;
+    }
+
     private bool IsCanReviveAsZombie() {
         if (m_msNPCData == null)
         {
